Payline 18 decides wins that open with three or four wilds through separate branches and separate payout tables, although those amounts are exactly the ordinary three, four and five reel payouts added up. Anyone who adjusts a symbol's payout must change it in several tables, and one missed entry makes a wild-led line pay differently from the same symbol without wilds. Please have every symbol win on this line scored by one rule from one set of payouts. Amounts, highlighting, sounds and the linecheck values 2 and 201 must end up as they are today, including 2000 for five wilds.

The loop in checkline18 tries symbols 1 to 8 and has three ways to win. The first branch takes lines where reels one to three match and are not all wild. The second takes three wilds followed by the symbol on reel four. The third takes four wilds followed by the symbol on reel five. Each branch starts the blink, paints the symbols, sets wline1, adds a payout, animates reels and plays the sound for itself.

The payouts are split the same way. Ordinary wins draw on ThreeReelPay, FourthReelPay and FifthReelPay, which are increments. Wild-led wins start from FourWildLeadPay or FiveWildLeadPay, which are totals. So the price of symbol 1 over four reels is stored once as 300 plus 300 and again as 600, and nothing in the code ties the two together.

Before touching anything I check whether the totals really are the sums, because a single odd entry would make this a payout change. For four reels, doubling 300, 225, 150, 75, 36 and 30 gives 600, 450, 300, 150, 72 and 60, which is FourWildLeadPay for symbols 1 to 8, with the last value repeated. Adding 400, 300, 200, 100, 48 and 40 gives 1000, 750, 500, 250, 120 and 100, which is FiveWildLeadPay from index 1 onward. The tables agree everywhere, so nothing is mispaid today; the weakness is that they have to be kept in agreement by hand.

The only independent number in those two tables is index 0 of FiveWildLeadPay, the 2000 for a line of nothing but wilds. It has no matching sum, because index 0 is zero in the three increment tables. I want it to survive as a value of its own with a name that says what it pays, not as a special slot in a table that otherwise repeats others.

What makes the separate branches seem necessary is the guard. A wild matches every symbol, so with three leading wilds a plain test of the first three reels succeeds for all eight symbols and would pay eight times. The present answer is to exclude that start from the first branch and then readmit it in two narrower ones. The real condition is simpler: a symbol wins only if it reaches further along the line than the opening wilds do.

That gives one rule. I count the reels from the left that are wild or the symbol, and I count the opening wilds the same way by asking for symbol 0. A symbol wins when its count is at least three and larger than the wild count. To exceed the wild count it must itself sit on the first reel that is not wild, so at most one symbol can pass.

Take 0, 0, 0, 2, 2. Today firstThreeWild is true and reel four equals 2, so the second branch adds 450, CheckFifthReel adds 300, and the line pays 750 with linecheck at 201. Under the new rule the wild count is 3. Symbol 1 also counts 3, so it fails; symbol 2 counts 5 and passes. It collects 225, 225 and 300, again 750, and linecheck is again 201 because three or more wilds lead.

Take 0, 0, 0, 0, 5 as the other shape. Today the third branch pays index 5 of FiveWildLeadPay, 120, and sets 201. Under the new rule the wild count is 4 and symbol 5 counts 5, so it pays 36 plus 36 plus 48, also 120. Reel four is wild and keeps the wild sprite through the existing check on reels[3], and reel five gets the symbol's own material from CheckFifthReel, as it does now.

The linecheck value needs care, since collapsing the branches could easily lose it. Wild-led wins report 201 and ordinary wins report 2, and other code probably reads the difference. I derive it from the wild count, so the boundary stays at three leading wilds. Five wilds is the exception: its own block sets 2 today, and I leave that alone and say so in the comment, because it looks like an oversight to anyone reading the rule for the first time.

Lines that pay nothing must go on paying nothing. With three wilds and a value outside 1 to 8 on reel four, if such a value can turn up, every symbol counts 3 against a wild count of 3 and none wins, just as neither wild-led branch accepts it now. With all five reels wild, every symbol counts 5 against 5, so the loop stays silent and only the block after it pays. That block's condition becomes a wild count equal to the number of reels.

I considered keeping the branches and filling the wild-led tables from the increments when the class loads. That would remove the duplicated numbers, but it would leave three copies of the presentation steps, and a future change to highlighting would still have to be made three times. I also considered working out the winning symbol first and dropping the loop altogether. That is tidy, but it disturbs far more of the working presentation code for no further gain in correctness.

One thing does shift slightly inside the call. For wild-led wins the payout now builds up in steps, as it does for ordinary wins, instead of landing as a single total for the first four or all five reels, and the fourth and fifth animations start from the extension steps. Everything happens before the method yields, so the end state matches. A coroutine runs its first part as soon as it starts, so I still have to check that none of the reel animations reads newwin right there; since ordinary wins already work this way, I expect no surprise.

The method keeps its name, signature and return type. WinLineChecker3 starts it through checkline18scr, and the tests for lines 18 to 25 start it directly, so neither needs to change. Because the class is partial, it is still worth a quick search that no other part of it uses the two wild-led tables, although they are private and probably belong to this payline alone.

Tests should pin the joins between the old branches. For each symbol, a line of three wilds then the symbol then a different symbol should pay the four reel amount with linecheck at 201, and four wilds then the symbol should pay the five reel amount, also with 201. Two wilds followed by the symbol should report 2, which fixes the boundary. Five wilds should pay 2000 once and report 2, and three wilds followed by two different symbols should pay only for the one on reel four.

@@ -15,7 +15,8 @@
 	private static readonly int[] ThreeReelPay = { 0, 300, 225, 150, 75, 36, 30, 30, 30 };
 	/// <summary>
 	/// Added on top of ThreeReelPay when reel four also matches, so symbol 1 across four reels pays
-	/// 300 + 300 = 600.
+	/// 300 + 300 = 600. A line that opens with wilds is paid by the same sum as any other line of
+	/// its symbol.
 	/// </summary>
 	private static readonly int[] FourthReelPay = { 0, 300, 225, 150, 75, 36, 30, 30, 30 };
 	/// <summary>
@@ -24,15 +25,10 @@
 	/// </summary>
 	private static readonly int[] FifthReelPay = { 0, 400, 300, 200, 100, 48, 40, 40, 40 };
 	/// <summary>
-	/// Pays when three leading wilds are followed by the symbol on reel four, in place of
-	/// ThreeReelPay. CheckFifthReel can still add FifthReelPay, so symbol 2 gives 450 + 300 = 750.
-	/// </summary>
-	private static readonly int[] FourWildLeadPay = { 0, 600, 450, 300, 150, 72, 60, 60, 60 };
-	/// <summary>
-	/// Pays for four leading wilds then the symbol on reel five. Index 0 is the five-wild line paid
-	/// after the loop.
-	/// </summary>
-	private static readonly int[] FiveWildLeadPay = { 2000, 1000, 750, 500, 250, 120, 100, 100, 100 };
+	/// Pays for five wilds, the one winning line with no symbol of its own. It is paid after the
+	/// loop.
+	/// </summary>
+	private const int FiveWildPay = 2000;
 
 	public 	 virtual	System.Collections.IEnumerator checkline18()
 	{
@@ -59,20 +55,21 @@
 			};
 			Renderer[] symbolRenderers = { symb1.renderer, symb2.renderer, symb3.renderer, symb4.renderer, symb5.renderer };
 			Renderer[] lineRenderers = { Line1Point1.renderer, Line1Point2.renderer, Line1Point3.renderer, Line1Point4.renderer, Line1Point5.renderer };
-			// Without this guard, a wild-wild-wild start would satisfy the first branch for all
-			// eight symbols and pay eight times.
-			bool firstThreeWild = reels[0] == 0 && reels[1] == 0 && reels[2] == 0;
-
-			// At most one symbol can win per call. The first branch needs a non-wild among the
-			// first three reels, which fixes the symbol. The other two branches need that exact
-			// symbol on reel four or five.
+			// Number of wilds the line opens with. Without comparing against it, a wild-wild-wild
+			// start would match all eight symbols and pay eight times.
+			int leadingWilds = CountMatchingReels(reels, 0);
+
+			// At most one symbol can win per call. To match further than the leading wilds, a
+			// symbol has to stand on the first reel that is not wild, and only one symbol does.
 			for (int symbol = 1; symbol <= 8; symbol++)
 			{
 				Material symbolMaterial = symbolMaterials[symbol];
-				if (!firstThreeWild && IsSymbolOrWild(reels[0], symbol) && IsSymbolOrWild(reels[1], symbol) && IsSymbolOrWild(reels[2], symbol))
+				int matchedReels = CountMatchingReels(reels, symbol);
+				if (matchedReels >= 3 && matchedReels > leadingWilds)
 				{
 					StartCoroutine(blinkwl01p1());
-					initscript.linecheck = 2;
+					// 201 marks a symbol win led by three or four wilds, 2 any other win.
+					initscript.linecheck = leadingWilds >= 3 ? 201 : 2;
 					for (int reel = 0; reel < 3; reel++)
 					{
 						// Wild positions keep the wild sprite so the highlight shows which reels
@@ -85,10 +82,12 @@
 					dumminfo.renderer.material = symbolMaterial;
 					HighlightLine(lineRenderers, 3);
 					PlayLineSound(symbolSounds[symbol]);
-					if (IsSymbolOrWild(reels[3], symbol))
+					if (matchedReels >= 4)
 					{
 						StartReelAnimation(3);
 						lineRenderers[3].material = line1normMaterial;
+						// A line that opens with three or four wilds always gets here, because its
+						// symbol first appears on reel four or five.
 						SlotMachine5.newwin += FourthReelPay[symbol];
 						symbolRenderers[3].material = reels[3] == 0 ? initscript.symbwildspriteMaterial : symbolMaterial;
 						CheckFifthReel(reels[4], symbol, symbolMaterial, symbolRenderers, lineRenderers);
@@ -100,43 +99,11 @@
 						lineRenderers[4].material = line1inMaterial;
 					}
 				}
-				else if (firstThreeWild && reels[3] == symbol)
-				{
-					StartCoroutine(blinkwl01p1());
-					initscript.linecheck = 201;
-					for (int reel = 0; reel < 3; reel++)
-					{
-						symbolRenderers[reel].material = initscript.symbwildspriteMaterial;
-					}
-					symbolRenderers[3].material = symbolMaterial;
-					initscript.wline1 = 1;
-					SlotMachine5.newwin += FourWildLeadPay[symbol];
-					AnimateReels(4);
-					dumminfo.renderer.material = symbolMaterial;
-					HighlightLine(lineRenderers, 4);
-					PlayLineSound(symbolSounds[symbol]);
-					CheckFifthReel(reels[4], symbol, symbolMaterial, symbolRenderers, lineRenderers);
-				}
-				else if (firstThreeWild && reels[3] == 0 && reels[4] == symbol)
-				{
-					StartCoroutine(blinkwl01p1());
-					AnimateReels(5);
-					dumminfo.renderer.material = symbolMaterial;
-					HighlightLine(lineRenderers, 5);
-					initscript.linecheck = 201;
-					for (int reel = 0; reel < 4; reel++)
-					{
-						symbolRenderers[reel].material = initscript.symbwildspriteMaterial;
-					}
-					symbolRenderers[4].material = symbolMaterial;
-					PlayLineSound(symbolSounds[symbol]);
-					initscript.wline1 = 1;
-					SlotMachine5.newwin += FiveWildLeadPay[symbol];
-				}
 			}
-			// Five wilds pays 2000. The loop cannot pay this line, because its wild-lead branches
-			// need a non-zero symbol on reel four or five.
-			if (firstThreeWild && reels[3] == 0 && reels[4] == 0)
+			// Five wilds pays FiveWildPay. The loop cannot pay this line, because no symbol matches
+			// further than the wilds themselves. Unlike the wild-led symbol wins, it sets linecheck
+			// to 2.
+			if (leadingWilds == reels.Length)
 			{
 				StartCoroutine(blinkwl01p1());
 				initscript.linecheck = 2;
@@ -145,7 +112,7 @@
 					symbolRenderers[reel].material = symbolMaterials[0];
 				}
 				initscript.wline1 = 1;
-				SlotMachine5.newwin += FiveWildLeadPay[0];
+				SlotMachine5.newwin += FiveWildPay;
 				AnimateReels(5);
 				dumminfo.renderer.material = symbolMaterials[0];
 				HighlightLine(lineRenderers, 5);
@@ -194,6 +161,20 @@
 	}
 
 	/// <summary>
+	/// Counts the reels from the left that show the symbol or a wild, stopping at the first that
+	/// shows neither. For symbol 0 this is the number of leading wilds.
+	/// </summary>
+	private static int CountMatchingReels(int[] reels, int symbol)
+	{
+		int count = 0;
+		while (count < reels.Length && IsSymbolOrWild(reels[count], symbol))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Extends a four-reel match to reel five, adding FifthReelPay or dimming the last segment.
 	/// </summary>
 	private void CheckFifthReel(int reelValue, int symbol, Material symbolMaterial, Renderer[] symbolRenderers, Renderer[] lineRenderers)
